When the employee page is reset for reuse, only the agent loader is told to stop. The availability, overtime, time off and skills loaders keep running for the employee who was just closed, although all of them are set up to be cancellable. Such a load can finish after the reset and leave a scheduling tab counted as fully loaded with the previous employee's data. Resetting the page should ask every running scheduling load to stop, and a load that still finishes late must leave its tab counted as only partially loaded.

ResetState is the teardown step that makes the page reusable for another employee. Its first action concerns mAgentBackgroundWorker alone: if that worker exists and is busy, it gets CancelAsync. The file's header comment describes the same sequence: a busy agent loader is cancelled, a wait handle is released, events are unhooked and every scheduling tab is marked as partially loaded. The four scheduling workers do not appear in that sequence.

Those workers are mAvailabilityListWorker, mOvertimeAssignmentsWorker, mTimeOffWorker and mSkillWorker. The comment on mTimeOffWorker says that cancellation is enabled in the constructor, like the other scheduling workers. The page therefore prepares them for cancellation, but its teardown never makes use of that. A load that is running when the page is reset simply carries on.

The consequence shows up in the partially-loaded flags. ResetState sets all four of them to true, so that each tab loads again for the next employee. A BackgroundWorker raises RunWorkerCompleted after its work ends, which can easily be after ResetState has returned. The page's own completion handling probably fills the lists and clears the flag for its tab. If it does, the next employee gets a tab that counts as loaded but was loaded for somebody else.

Take a skills load that is still running when ResetState is called. Under the present lines, mSkillWorker.CancellationPending stays false and mCcsSkillsTabPartiallyLoaded becomes true. The load then completes, and if its handler clears the flag, the value ends up false with the old data behind it. Under the new lines, CancellationPending becomes true during the reset, and when the worker completes, the flag is set to true once more. The next visit to the skills tab then has a reason to load again.

The first half of the fix is to ask all four workers to stop. I do this at the very top of ResetState, before the agent loader is handled. The teardown waits a bounded time for the agent loader, and CancelAsync returns at once, so the scheduling loads can wind down during that wait. This order also means that cancellation is already requested when the shared wait handle is released later. A scheduling loader that was blocked on that handle can then see the request as soon as it wakes up.

Cancellation alone does not close the gap, because it is cooperative. CancelAsync only sets CancellationPending, and the DoWork handler has to look at it. There is also a case in which no handler could react: DoWork has already returned and the completion is waiting in the message queue. IsBusy is still true at that point, but the completion arrives with Cancelled equal to false and a normal result.

For example, suppose the time off load has finished its work but its completion is still queued when the reset runs. Today mCcsTimeOffTabPartiallyLoaded goes to true, and then the queued completion is processed as an ordinary success. With the change, CancelAsync has no effect on the outcome of that run, but the one-shot handler still fires with it and puts the flag back to true. That is why the second half of the fix depends on the worker completing, and not on the worker reporting that it was cancelled.

CancelSchedulingLoad subscribes this handler at the moment of the reset, and only if the worker is busy. Handlers run in the order in which they were subscribed, so it runs after any completion handler that was attached before the reset. It removes itself first and then marks the tab, so later loads on the same worker are not affected. A handler that is attached again after the reset would run later than mine, so I still have to check that the page's completion handlers leave the tab alone when a run was cancelled.

Setting the flag from that handler cannot discard a legitimate load for the next employee. While the old run is going, RunWorkerAsync on the same worker throws InvalidOperationException, so that worker cannot have loaded the new employee's tab in the meantime. The worst outcome is one extra load. If ResetState is called twice during the same run, two handlers are attached, and both set the same value and remove themselves.

I considered waiting for the scheduling workers in the way the teardown waits for the agent loader. IsBusy goes back to false only when the completion is processed, which normally needs the UI thread, so blocking that thread until all four are idle would not work. An extra wait per worker would also make switching between employees slower. Replacing a busy worker with a new BackgroundWorker is another option, but handlers attached to the old instance would be lost, and I cannot be sure that they are attached again for each record.

The pairing of workers and flags needs some care in one place. Three of the workers share a name with their tab, but mOvertimeAssignmentsWorker has no overtime flag. The overtime assignments are part of the work hours tab, so this worker is paired with mCcsWorkHoursTabPartiallyLoaded. I pass the flag update as a MethodInvoker, which Windows Forms already provides, so the cancelling logic exists only once.

An idle worker is skipped, as the agent loader is today. This matters for the one-shot handler: attached to an idle worker, it would stay there until the next load and then mark a correctly loaded tab as partial. With the IsBusy check, a reset with no scheduling load running does the same as before. ResetState keeps its signature, and the new methods are private, so code that creates the page with its parameterless constructor is unaffected.

One limit remains. A worker that ignores the request stays busy until it is done, and starting it again during that time fails just as it does today. The cancellation should make this window shorter, but it does not remove it. The DoWork handlers therefore need a look to confirm that they check CancellationPending at sensible points, and any handler that reads the result must test Cancelled first, because reading Result after a cancelled run throws.

A test should start a scheduling load that blocks, call ResetState and assert that CancellationPending is true on that worker. It should then let the load finish, clear the flag in an earlier completion handler and assert that the flag is true afterwards. The same check is worth running for each of the four pairs, above all for overtime and the work hours tab. A last case should reset the page with all workers idle, run a normal load and assert that its tab stays marked as loaded.

@@ -3,8 +3,11 @@
  * controls declared here and built by InitializeComponent. The constructor configures pickers,
  * tooltips and a set of cancellable background workers, and adjusts the password area to the
  * enterprise authentication type. ResetState is the teardown step for reuse of the page: it
- * cancels a busy agent loader and waits a bounded time for a signal, releases a shared wait
- * handle, unhooks events and then marks every scheduling tab as only partially loaded again.
+ * asks every running scheduling loader to stop, cancels a busy agent loader and waits a bounded
+ * time for its signal, releases a shared wait handle, unhooks events and then marks every
+ * scheduling tab as only partially loaded again. A scheduling load that still finishes after the
+ * reset marks its own tab as partially loaded once more, so it cannot pass for a load of the
+ * next employee.
  * PageShown runs the base behavior first, then opens the directory-user picker for new employees
  * under LDAP authentication.
  */
@@ -61,12 +64,15 @@
         #region Availability
         /// <summary>
         /// These partially-loaded flags start true and ResetState sets all of them back to true, so
-        /// after every reset each scheduling tab counts as not fully loaded.
+        /// after every reset each scheduling tab counts as not fully loaded. A load that was
+        /// running during the reset sets the flag of its tab to true again when it completes.
         /// </summary>
         private bool mCcsWorkHoursTabPartiallyLoaded = true;
         private bool mCcsAvailabilityTabPartiallyLoaded = true;
         /// <summary>
         /// Created with the page and switched to support cancellation in the constructor.
+        /// ResetState cancels it when it is busy; its load belongs to
+        /// mCcsAvailabilityTabPartiallyLoaded.
         /// </summary>
         private BackgroundWorker mAvailabilityListWorker = new BackgroundWorker();     
         #endregion
@@ -76,6 +82,11 @@
         /// Null until a list is assigned, so readers must handle the unloaded case.
         /// </summary>
         private OvertimeCollection mFullOvertimeList = null;
+        /// <summary>
+        /// Loads the overtime assignments, which are part of the work hours tab. ResetState
+        /// cancels it when it is busy; there is no overtime flag, so its load belongs to
+        /// mCcsWorkHoursTabPartiallyLoaded.
+        /// </summary>
         private BackgroundWorker mOvertimeAssignmentsWorker = new BackgroundWorker();    
         #endregion
 
@@ -84,6 +95,8 @@
         private bool mCcsTimeOffTabPartiallyLoaded = true;
         /// <summary>
         /// Cancellation is enabled in the constructor, like the other scheduling workers.
+        /// ResetState cancels it when it is busy; its load belongs to
+        /// mCcsTimeOffTabPartiallyLoaded.
         /// </summary>
         private BackgroundWorker mTimeOffWorker = new BackgroundWorker();    
         #endregion
@@ -94,6 +107,10 @@
         /// </summary>
         private SkillCollection mFullSkillList = null;
         private bool mCcsSkillsTabPartiallyLoaded = true;  
+        /// <summary>
+        /// Cancellation is enabled in the constructor. ResetState cancels it when it is busy; its
+        /// load belongs to mCcsSkillsTabPartiallyLoaded.
+        /// </summary>
         private BackgroundWorker mSkillWorker = new BackgroundWorker();
         /// <summary>
         /// Created unsignaled with auto-reset; ResetState calls Set, which releases one waiting
@@ -426,13 +443,19 @@
         public IPageStateInfo PageStateInfo { get; set; }
 
         /// <summary>
-        /// The order of steps matters: the worker is stopped before events are unhooked and the
-        /// base state is reset, so loading does not run against a page already torn down.
+        /// The order of steps matters: all loaders are asked to stop before events are unhooked
+        /// and the base state is reset. Only the agent loader is waited for; a scheduling load
+        /// may still finish after this method returns, and then its tab is marked as partially
+        /// loaded again.
         /// </summary>
         public override void ResetState()
         {
-            // Cancellation is requested only for a worker that exists and is busy; an idle worker
-            // is left alone and no wait happens.
+            // Requested first, because it does not block: the scheduling loads can wind down
+            // during the wait for the agent loader, and a loader released by the wait handle
+            // below finds its cancellation already pending.
+            CancelSchedulingLoads();
+            // Cancellation is requested only for an agent worker that exists and is busy; an idle
+            // worker is left alone and no wait happens.
             if (mAgentBackgroundWorker != null && mAgentBackgroundWorker.IsBusy)
             {
                 mAgentBackgroundWorker.CancelAsync();
@@ -456,6 +479,52 @@
         }
 
         /// <summary>
+        /// Asks each scheduling loader that is still running to stop, and pairs it with the flag
+        /// of the tab that it fills.
+        /// </summary>
+        private void CancelSchedulingLoads()
+        {
+            CancelSchedulingLoad(mAvailabilityListWorker,
+                () => mCcsAvailabilityTabPartiallyLoaded = true);
+            // The overtime assignments are shown on the work hours tab.
+            CancelSchedulingLoad(mOvertimeAssignmentsWorker,
+                () => mCcsWorkHoursTabPartiallyLoaded = true);
+            CancelSchedulingLoad(mTimeOffWorker,
+                () => mCcsTimeOffTabPartiallyLoaded = true);
+            CancelSchedulingLoad(mSkillWorker,
+                () => mCcsSkillsTabPartiallyLoaded = true);
+        }
+
+        /// <summary>
+        /// Requests cancellation of a busy worker without waiting for it. Cancellation is
+        /// cooperative, and a worker whose completion is already queued still reports a normal
+        /// result, so the tab is marked again once the worker has really completed.
+        /// </summary>
+        /// <param name="worker">The scheduling worker to stop; an idle one is left alone.</param>
+        /// <param name="markPartiallyLoaded">Marks the worker's tab as partially loaded.</param>
+        private static void CancelSchedulingLoad(BackgroundWorker worker, MethodInvoker markPartiallyLoaded)
+        {
+            // On an idle worker the handler below would stay attached until the next load and
+            // would then mark a correctly loaded tab as partial.
+            if (!worker.IsBusy)
+            {
+                return;
+            }
+
+            RunWorkerCompletedEventHandler abandonedLoadCompleted = null;
+            abandonedLoadCompleted = (sender, args) =>
+            {
+                // Detaches itself first, so that it applies to the abandoned load only.
+                worker.RunWorkerCompleted -= abandonedLoadCompleted;
+                markPartiallyLoaded();
+            };
+            // Handlers run in the order of subscription, so this one runs after the completion
+            // handlers that are already attached.
+            worker.RunWorkerCompleted += abandonedLoadCompleted;
+            worker.CancelAsync();
+        }
+
+        /// <summary>
         /// Uses an as cast, so it returns null when the base data source is absent or is not an
         /// Employee instead of throwing.
         /// </summary>
